The swipe handling in SwipeControl runs on every touch, and we want to make that path cheaper. The match tests give it no safe net for this. They only try moves that sit far from the minimum swipe length. Each case starts a fresh scene and makes a single swipe. No test changes minSwipeLength partway through a match. A faster handler could therefore misjudge moves near the minimum, keep state from one swipe to the next, or miss a changed minimum, and every test would still pass. We want tests that catch each of these before the handler is reworked.

The swipe tests drive SwipeControl through the Run command "swipe 500 500 x y" and then read matchPlayer.playedShot. The theory has eight cases. One move, (+2, +1), is under the 50 minimum and gives Defense. The other seven are 300-pixel moves along an axis or a diagonal. Every case calls Start ("SwipeControl") again and makes one swipe, so each starts from a fresh scene.

This code runs on each touch, so it is worth making cheaper. The likely first step is to stop taking a square root for the move's length and compare the squared length with the squared minimum. A second likely step is to keep that squared minimum between frames instead of working it out each time. Both can go wrong without any current test failing. A move of 300 is nowhere near 50, and a move of about 2.2 is nowhere near either. An off-by-one or a wrong operator in the new comparison would pass unnoticed. A squared minimum that is kept after minSwipeLength changes would also pass, because no test changes the setting after the first swipe. State carried over from the previous touch cannot show up either, since no test makes two swipes that should give different shots in one scene.

The first gap is the edge of the length check. I add theory cases just either side of 50. The name minSwipeLength and the existing comment suggest the check uses the length of the move, not each axis on its own. On that basis the cases are as follows. Along y, a move of 49 to (500, 549) gives Defense, and a move of 51 to (500, 551) gives StraightDrive. On the diagonal, (535, 535) is a move of (35, 35). Its squared length is 2450 and its length is about 49.5, so it gives Defense. (536, 536) is a move of (36, 36). Its squared length is 2592 and its length is about 50.9, so it gives CoverDrive. The diagonal pair is the useful one for a rewrite without the square root: both squared values lie close to 2500 on opposite sides. The 51-pixel straight move also shows that direction is judged on the direction of the move, not its size. I expect a short upward swipe to give the same shot as the 300-pixel one.

The second gap is a series of swipes in one scene. The new fact starts the scene once and sets the minimum, the error value and the pause flag. It then loops over six swipes: up, right, left, up-right, up-left and a tiny one. After each it checks the shot. Each expected shot differs from the one before. So if a swipe is dropped, or if some state from the previous touch decides it, the test sees the previous shot and fails.

Before each swipe the loop sets MatchPlay.bBatsmanBusy to false. The existing busy test only shows that StraightDrive does not leave the batsman busy. I cannot be sure Defense or the other shots behave the same way, so clearing the flag keeps this test about the swipe state alone. Busy handling already has its own test.

The third gap is the minimum changing mid-match. The new fact sets minSwipeLength to 400 and swipes 300 upward. That move is under 400, so it should give Defense, where the theory at 50 gives StraightDrive. A diagonal (300, 300) move is about 424 long and clears 400, so it should still give CoverDrive. Then the minimum drops back to 50 in the same scene, and the same upward swipe must give StraightDrive. That last step catches a squared minimum kept from the 400 setting. With a stale 160000 threshold the 300 move would still come out as Defense.

I prefer new cases over folding the existing theory into one loop to save the scene starts. Merging the cases would make the run faster, but it would weaken isolation, and one failing direction would hide the others. The theory stays as it is. Its comment gets a sentence about the near-minimum cases, and the file header says why the swipe tests pin these edges. All existing checks stay untouched.

For comparison, take the swipe to (536, 536). Today nothing exercises it. With the new case, it must give CoverDrive under the current square-root comparison and under any squared comparison. If a rewrite compares with 50 instead of 2500, it gives CoverDrive too. But the same slip makes (535, 535) give CoverDrive instead of Defense, so that new case fails. The test at 400 followed by 50 shows the same thing for cached thresholds. The final upward swipe gives StraightDrive when the handler reads the current minimum, and Defense if it kept the old square.

The edge cases are left as they are. I add nothing at a length of exactly 50. The comment does not say whether that length counts as a swipe, and guessing would fix behaviour that nobody has decided on. The new tests use only Run commands, Start, Script and the Assert calls the file already uses, so they need no new imports.

@@ -2,7 +2,9 @@
  * Tests of the pause screen and the swipe control: each starts the script, drives it through Run
  * commands (set, call, key, swipe, network off) and checks static flags, Time.timeScale, screen
  * objects, the shot played and the printed output. The static flags a call reads, such as
- * isPaused, are set in the same Run before that call.
+ * isPaused, are set in the same Run before that call. The swipe code runs on every touch, so its
+ * tests also pin the edges of the length check, a run of swipes in one scene and a minimum that
+ * changes mid-match.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -93,7 +95,9 @@
 	/// <summary>
 	/// Each swipe starts at (500, 500). A move of (+2, +1) is under the 50 minimum and gives
 	/// Defense; +300 in y alone gives StraightDrive, +300 in x SquareCut, -300 in x Hook, and
-	/// diagonal moves pick CoverDrive, OnDrive, SquareCut or Hook by their quarter.
+	/// diagonal moves pick CoverDrive, OnDrive, SquareCut or Hook by their quarter. Near the
+	/// minimum, +49 in y is Defense and +51 StraightDrive; a (+35, +35) move is about 49.5 long
+	/// and gives Defense, while (+36, +36) is about 50.9 and gives CoverDrive.
 	/// </summary>
 	[Theory]
 	[InlineData (502, 501, BatsmanShots.Defense)]
@@ -104,6 +108,10 @@
 	[InlineData (200, 800, BatsmanShots.OnDrive)]
 	[InlineData (800, 200, BatsmanShots.SquareCut)]
 	[InlineData (200, 200, BatsmanShots.Hook)]
+	[InlineData (500, 549, BatsmanShots.Defense)]
+	[InlineData (500, 551, BatsmanShots.StraightDrive)]
+	[InlineData (535, 535, BatsmanShots.Defense)]
+	[InlineData (536, 536, BatsmanShots.CoverDrive)]
 	public void EachSwipePlaysItsShot (int x, int y, BatsmanShots shot)
 	{
 		Start ("SwipeControl");
@@ -111,6 +119,24 @@
 			"set GameConstants.isPaused false", "swipe 500 500 " + x + " " + y);
 
 		Assert.Equal (shot, Script<SwipeControl> ().matchPlayer.playedShot);
+	}
+
+	[Fact]
+	public void SwipesInARowEachPlayTheirOwnShot ()
+	{
+		Start ("SwipeControl");
+		MatchPlay match = Script<SwipeControl> ().matchPlayer;
+		Run ("set SwipeControl.minSwipeLength 50", "set SwipeControl.swipeErrorValue 0.5", "set GameConstants.isPaused false");
+		// Each shot differs from the one before it, so a swipe that is dropped or decided by state
+		// left from the last touch shows up as the previous shot.
+		int[,] ends = { { 500, 800 }, { 800, 500 }, { 200, 500 }, { 800, 800 }, { 200, 800 }, { 502, 501 } };
+		BatsmanShots[] shots = { BatsmanShots.StraightDrive, BatsmanShots.SquareCut, BatsmanShots.Hook,
+			BatsmanShots.CoverDrive, BatsmanShots.OnDrive, BatsmanShots.Defense };
+		for (int i = 0; i < shots.Length; i++)
+		{
+			Run ("set MatchPlay.bBatsmanBusy false", "swipe 500 500 " + ends [i, 0] + " " + ends [i, 1]);
+			Assert.Equal (shots [i], match.playedShot);
+		}
 	}
 
 	[Fact]
@@ -131,4 +157,23 @@
 		Assert.Equal (BatsmanShots.StraightDrive, match.playedShot);
 		Assert.False (MatchPlay.bBatsmanBusy);
 	}
+
+	[Fact]
+	public void AChangedMinimumTakesEffectOnTheNextSwipe ()
+	{
+		Start ("SwipeControl");
+		MatchPlay match = Script<SwipeControl> ().matchPlayer;
+		// At a 400 minimum an upward move of 300 is too short and gives Defense, while a (+300, +300)
+		// move, about 424 long, still gives CoverDrive.
+		Run ("set SwipeControl.minSwipeLength 400", "set SwipeControl.swipeErrorValue 0.5", "set MatchPlay.bBatsmanBusy false",
+			"set GameConstants.isPaused false", "swipe 500 500 500 800");
+		Assert.Equal (BatsmanShots.Defense, match.playedShot);
+
+		Run ("set MatchPlay.bBatsmanBusy false", "swipe 500 500 800 800");
+		Assert.Equal (BatsmanShots.CoverDrive, match.playedShot);
+
+		// Back at 50 in the same scene the same upward move plays StraightDrive again.
+		Run ("set SwipeControl.minSwipeLength 50", "set MatchPlay.bBatsmanBusy false", "swipe 500 500 500 800");
+		Assert.Equal (BatsmanShots.StraightDrive, match.playedShot);
+	}
 }
